A row that has been given a variable name does not stay in step with the calculator. If I define X from the row "2+3" and then change that row to "2+4", X keeps the old expression and the name field just turns red until I confirm the name again. Rows that already use X also keep showing their old result, or stay red as having no result, until the list happens to redraw them. A named row should behave like a live definition: editing it updates the variable, and every row using the variable shows the new value straight away.

Named definitions are stored only once, when the user confirms a name. DefinitionVarEntry_Completed writes "" and then the upper-cased name into NameDefinedVar. The page's NameDefinedVar_TextChanged handler ignores the empty write. On the second write it finds the row that owns the entry and calls Core.NewVarDefinied with the row's ParsedExpr. After that the row keeps the name only as NameDefinedVar's text and never reads it back. When Expr is set again, the setter only calls AlertUserDefineVar(false), which turns the definition entry red, so the core keeps the old parsed expression under that name.

The second half of the gap is on the page side. The list only re-reads Result and RenderExpr for a row when that row raises OnPropertyChanged. The Expr setter does that for the row being edited and nothing else. Defining or redefining a variable changes what Core.ComputeVar probably returns for every row that mentions it, but none of those rows are told. Take row A "2+3" confirmed as X and row B "X*2". If B was typed before X existed, it got an empty result and was drawn red, and it stays red after X is defined. If A is then edited to "2+4", B still shows whatever it last computed. The core itself would give the right answer on the next read; the only thing missing is the prompt to read again.

I want two things. A row remembers the name it last confirmed and stores itself again under that name whenever its text changes. After any named definition reaches the core, the page tells every row to read its result again. Because Result is recomputed on every read and never cached, that notification alone is enough. No result needs to be stored or passed around.

For the first part, the row gets a DefinedName property. It is upper-cased like the value written to NameDefinedVar, and it is null while the row defines nothing. The clear-then-set pair on NameDefinedVar moves out of DefinitionVarEntry_Completed into a small PublishDefinition method. Completed sets DefinedName and calls PublishDefinition, and the Expr setter calls it too. I deliberately keep NameDefinedVar as the only channel to the core. The alternative the code itself suggests is to have the row call Core.NewVarDefinied directly, since every ExprCalc already holds Core. But then definitions would be stored from two places. The page's handler would also no longer be the one spot where a definition lands, and that is where the refresh of the other rows belongs. Going through the entry means the row still knows nothing about the list or the page.

The setter needs some care. MoveCursor_Clicked assigns Expr to itself to redraw the cursor marker. UpdateCurrentExpr copies the row's text into the keyboard, and that probably comes back through Typing_TextChanged as the same text. Republishing on those would store an identical definition and refresh the whole list on every cursor key. So the setter records whether the value really differs before it assigns, and only publishes when it changed.

An emptied row is a special case. Storing the parse of "" under X would leave every user of X without a result while the user is only retyping. So a defining row publishes only when its text is not empty. When it is empty, X keeps its last stored value and the entry turns red, because what is stored no longer matches what the row shows. Such an empty row is also the kind that Send and a tap elsewhere discard. The name then simply keeps its last value, which matches how the core already keeps any name once set.

The entry colour changes meaning with this. Today green means "confirmed after the last edit", and any edit resets it to red. With live syncing, an edit to a defining row no longer breaks the definition, so turning red would be misleading. The rule becomes: green when the row defines a name and the entry's text, upper-cased, equals that name; red otherwise. That covers the user who types a different name without confirming it. DefinitionVarEntry_TextChanged turns the entry red, DefinedName still holds the old name, and the next edit of the expression keeps it red while still updating the old name. I use the entry text with a fallback to "" so that a null Text never reaches ToUpper. DefinitionVarEntry is never null when DefinedName is set, because only Completed sets DefinedName and it reads that entry. The comment above the old AlertUserDefineVar(false) call becomes false, so it is replaced.

CreateDefinitionVar can run again from the menu and replaces the controls with a fresh, empty, red entry. If DefinedName survived that, the row would keep silently rewriting a name the user can no longer see. So CreateDefinitionVar clears DefinedName. The old name keeps its last value in the core. I cannot remove it, since the only core call the page uses is NewVarDefinied. Redefining a row under a new name leaves the old name behind in the same way, which is what happens today.

For the refresh, ExprCalc gets a public RefreshResult that raises the Result and RenderExpr notifications. The page gets RefreshResults, which calls it on every row in ExprList, and NameDefinedVar_TextChanged calls it right after Core.NewVarDefinied. The row being defined is refreshed too. That does no harm, because the setter raises its own notifications once the publish returns.

I leave the answer variable that SendButton_Clicked stores out of the refresh on purpose. Every row that references it would change on each Send. That includes the row just sent: with the answer at 2, a row "ₔ+1" shows 3, Send stores 3, and a refresh would redraw the same row as 4. Today that only shows up when the list happens to re-read a row, and I do not want to make it immediate as a side effect of this work.

The recursion is bounded. An edit of a defining row runs the setter, which publishes to NameDefinedVar. The page handler then reads ParsedExpr through the Expr getter, stores it, and raises notifications on all rows. None of that assigns Expr, so nothing re-enters the setter. The handler's First lookup still assumes the row is in ExprList. Edits arrive through CurrentExpr, and the only row outside the list is the constructor's placeholder, which never gets definition controls. A deleted current row stops being current before anything else is typed. So that assumption holds as well as it does today. The cost is one recomputation of every row per keystroke in a defining row, which seems fine for a list of calculator lines.

With the example: A "2+3" confirmed as X, B "X*2". Today, B is refreshed only by chance, and editing A to "2+4" leaves X at the parse of "2+3" with a red entry. With the new lines, confirming X immediately makes B recompute, probably to 10. Editing A to "2+4" stores its parse under X, B recomputes, probably to 12, and A's entry stays green. Clearing A entirely leaves X at the parse of "2+4" and turns the entry red.

A test should pin down several things. Editing a confirmed row calls NewVarDefinied again with the new parsed text. A cursor-only reassignment does not. An empty text does not publish and turns the entry red. A second CreateDefinitionVar stops publishing. A Send of a non-empty last row still stores the answer without a list-wide refresh.

@@ -233,8 +233,8 @@
 
             string newName = entry.Text;
 
-            // The empty name is skipped; this also absorbs the first of the two changes that
-            // DefinitionVarEntry_Completed makes.
+            // The empty name is skipped; this also absorbs the first of the two changes that a row
+            // makes each time it publishes its definition.
             if (newName != "")
             {
                 // The parsed form of the row whose name entry this is gets stored under the name,
@@ -243,6 +243,20 @@
                 // Every row in the list is expected to own its entry, as First throws when no row
                 // matches.
                 Core.NewVarDefinied(newName, parsedCmd);
+                // Other rows may use the name, so they are told to read their result again.
+                RefreshResults();
+            }
+        }
+
+        /// <summary>
+        /// Results are recomputed on each read, so raising the notifications is enough for every
+        /// row to show values that depend on the variables now stored in the core.
+        /// </summary>
+        void RefreshResults()
+        {
+            foreach (ExprCalc row in ExprList)
+            {
+                row.RefreshResult();
             }
         }
     }
@@ -320,6 +334,10 @@
             //Updates exprStr, renderExpr and result 
             set
             {
+                // Kept so that a cursor move, which assigns the same text again, does not store
+                // the definition again.
+                bool changed = expr != value;
+
                 //Expression principale entré par l'utilisateur
                 expr = value;
 
@@ -329,9 +347,19 @@
                 // Cursor 1 the display gets "a|bc".
                 DisplayExpr = new BlockDisplay(displayStr, CursorBoxView);
 
-                // Any edit turns the definition entry red again, so green only follows a
-                // definition made after the last change.
-                AlertUserDefineVar(false);
+                // A row that defines a name stores its new text under that name right away, so
+                // the definition follows the edit. The entry stays green only while it still
+                // shows the published name; an emptied row keeps the last stored value and turns
+                // the entry red.
+                if (DefinedName != null && expr != "")
+                {
+                    if (changed) PublishDefinition();
+                    AlertUserDefineVar((DefinitionVarEntry.Text ?? "").ToUpper() == DefinedName);
+                }
+                else
+                {
+                    AlertUserDefineVar(false);
+                }
                 // Result and RenderExpr are announced as well, since both are derived from the
                 // text.
                 OnPropertyChanged("Expr");
@@ -373,6 +401,12 @@
         /// handler.
         /// </summary>
         public Entry NameDefinedVar { get; set; }
+
+        /// <summary>
+        /// Name confirmed for this row, upper-cased, or null when the row defines nothing; while
+        /// set, each non-empty change of Expr stores the row again under it.
+        /// </summary>
+        public string DefinedName { get; private set; }
 
         public Entry DefinitionVarEntry { get; set; } //Entry for the name of var to define
         public Button DefinitionVarButton { get; set; } //Button for the name of var to define
@@ -419,8 +453,10 @@
 
         public void CreateDefinitionVar()
         {
-            // Calling this again replaces the previous controls; the RenderExpr notification makes
-            // the list show the new ones.
+            // Calling this again replaces the previous controls and stops following the name
+            // published before, which keeps its last value in the core; the RenderExpr
+            // notification makes the list show the new controls.
+            DefinedName = null;
             DefinitionVar = new StackLayout { Orientation=StackOrientation.Horizontal };
 
             DefinitionVarEntry = new Entry { BackgroundColor = RedAlertColor, MinimumWidthRequest = 100 };
@@ -447,10 +483,8 @@
         {
             if (!string.IsNullOrEmpty(DefinitionVarEntry.Text))
             {
-                // Clearing first makes TextChanged fire even when the same name is confirmed
-                // again; typing "x" leads to "" and then "X".
-                NameDefinedVar.Text = ""; //Less work
-                NameDefinedVar.Text = DefinitionVarEntry.Text.ToUpper();
+                DefinedName = DefinitionVarEntry.Text.ToUpper();
+                PublishDefinition();
 
                 AlertUserDefineVar(true);
             }
@@ -459,6 +493,25 @@
         public void DefinitionVarEntry_TextChanged(object sender, EventArgs e)
         {
             AlertUserDefineVar(false);
+        }
+
+        /// <summary>
+        /// Clearing first makes TextChanged fire even when the same name is published again;
+        /// typing "x" leads to "" and then "X".
+        /// </summary>
+        void PublishDefinition()
+        {
+            NameDefinedVar.Text = ""; //Less work
+            NameDefinedVar.Text = DefinedName;
+        }
+
+        /// <summary>
+        /// Raised when a variable changes in the shared core, since Result may depend on it.
+        /// </summary>
+        public void RefreshResult()
+        {
+            OnPropertyChanged("Result");
+            OnPropertyChanged("RenderExpr");
         }
 
         void AlertUserDefineVar(bool defined)
